When the user presses OK in the variable edit dialog and the server rejects or fails the update, the dialog closes just as it does after a successful save. The failure goes only to the log, so the user believes the changes were stored and loses what was entered.

Wanted: after a failed update the dialog stays open with the user's entries and shows a visible failure message, so they can press OK again or cancel. The message should disappear on the next attempt. A successful save closes the dialog as it does today.

The OK handler asks the hosted control for its Check result and, when that is a non-empty array, sends it to the variable list update endpoint. The Success callback writes a debug line and the Error callback writes an error line. After Request returns, the handler calls Close without looking at which callback ran. The outcome of the save is known inside the callbacks but never reaches the code that decides about the window, and that is the whole cause of the problem.

Take an array with two entries. If the update succeeds, the log gets its success line and the window closes, which is right. If the update fails, the log gets the exception and the window closes in the same way, so on screen the two cases are identical. With the new lines the first case is unchanged, while in the second a local flag is true when Request returns, Close is skipped, the failure text appears and the entries remain in the table.

I record the failure in the Error callback and act on it only after Request returns. The existing comment describes the callbacks as having run by the time the form closes, so the flag can be trusted at that point. It also keeps every touch of the controls in the click handler itself, so nothing depends on which thread a callback happens to use. I track failure rather than success on purpose: if neither callback had run, the flag would stay false and the dialog would close exactly as it does now, instead of trapping the user in a window that never goes away.

For the message I considered a message box, which would be shorter. It adds one more window to dismiss on top of a dialog that is staying open anyway, and once dismissed it leaves no sign that the table on screen is still unsaved. A line of text under the table stays there while the user decides what to do. It says that saving failed and points to the log, which still receives the exception. I keep the exception text out of the dialog, because it is written for whoever reads the log and could be long.

The label is created as a field and joins contentPanel next to the page control while the page is rendered. The order matters. Windows Forms lays out docked controls starting from the end of the collection, so the label has to be added after the control that fills the panel. It then takes its strip at the bottom first and the table fills the rest. The other way round, the label would cover the last rows. While the label is hidden it takes no part in docking, so the table keeps the full panel until a failure occurs.

Every OK click that gets past ShieldEvent hides the label before Check runs. The text therefore always speaks about the latest attempt. If Check returns null or an empty array on a second click, nothing is sent, the dialog stays open as before, and the old failure text is gone. ShieldEvent is set back to false at the end of the handler on the failure path too, so OK responds again and a retry calls Check afresh and sends the current entries.

Other parts of the program fetch this form through AppSession.GetAppBean by its name and type, and neither changes. What such code can notice is that the dialog now remains open after a failed update until a later save succeeds or the user closes it. The header comment says that OK sends the result and closes, so it has to describe the failure case as well.

A test should use a server client stub that runs the Error callback first and the Success callback on the second request. After the first click the form is still open and the label is visible; after the second the form is closed and two requests have been made. A separate case with Check returning null should confirm that no request is sent and no failure text is shown. How the label looks below the table on a high-DPI screen still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A dialog that hosts the injected variable table control and saves its OPC flags. On Load it
  * passes its own Tag JToken to the control, renders it and docks it into contentPanel. OK sends
- * the control's Check result to the business update endpoint and closes. Closing the form by any
- * route runs CloseUI.
+ * the control's Check result to the business update endpoint and closes, unless the update fails:
+ * then the dialog stays open and shows a failure text below the table, so that the user can retry
+ * or cancel. Closing the form by any route runs CloseUI.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -49,6 +50,20 @@
         /// </summary>
         bool ShieldEvent = false;
 
+        /// <summary>
+        /// 保存失败提示(仅在最近一次保存失败时显示)
+        /// </summary>
+        readonly Label saveErrorLabel = new Label
+        {
+            Name = "saveErrorLabel",
+            Text = "变量列表保存失败，修改尚未生效。请重试或取消，详细信息请查看日志。",
+            ForeColor = System.Drawing.Color.Firebrick,
+            Padding = new Padding(6),
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Visible = false
+        };
+
         // 渲染本Ui
         public void RenderUI()
         {
@@ -70,6 +85,9 @@
             PageControl.RenderUI();
             PageControl.Dock = DockStyle.Fill;
             contentPanel.Controls.Add(PageControl);
+            // Added after PageControl so that it is docked first; otherwise it would cover the
+            // bottom of the table.
+            contentPanel.Controls.Add(saveErrorLabel);
 
             ShieldEvent = false;
         }
@@ -107,16 +125,20 @@
             {
                 ShieldEvent = true;
 
-                // The form closes only when Check returns a non-empty array. If it returns null,
-                // the dialog stays open and nothing is sent.
+                // The failure text belongs to the previous attempt.
+                saveErrorLabel.Visible = false;
+
+                // The form closes only when Check returns a non-empty array and the update does
+                // not fail. If Check returns null, the dialog stays open and nothing is sent.
                 JArray arr = PageControl.Check();
                 if (arr != null)
                 {
                     if (arr.Count > 0)
                     {
                         log.Debug("调用业务模块修改PROFINET变量列表");
-                        // The form closes right after Request returns, whether the Success or the
-                        // Error callback ran; a failed update is only logged.
+                        // The Error callback only records the failure; the window is handled
+                        // after Request returns.
+                        bool updateFailed = false;
                         ServerClient.CreateRequest("/Business/ProfiNet/UpdateVariableList", arr)
                             .Success((_) =>
                             {
@@ -124,12 +146,21 @@
                             })
                             .Error((ex) =>
                             {
+                                updateFailed = true;
                                 log.Error(ex, "业务模块未能成功修改PROFINET变量列表");
                             })
                             .Request();
 
-                        // 关闭窗口
-                        this.Close();
+                        if (updateFailed)
+                        {
+                            // 保存失败，保留窗口和用户输入
+                            saveErrorLabel.Visible = true;
+                        }
+                        else
+                        {
+                            // 关闭窗口
+                            this.Close();
+                        }
                     }
                 }
 
